The item editor accepts any count a user types and writes it back to the save unchanged, as long as it is positive. Games built on this engine normally cap how many of one item the party can hold, so a count such as 5000 produces a save the game may not expect. Counts already above the cap in a save are shown as they stand. I want callers to be able to state the largest allowed count, with loaded and exported counts kept within it. Callers that don't state a cap must behave exactly as today.

Today `RpgItems.Create` turns each key and value of the incoming pairs into an int, stores them in a `Dictionary<int, int>`, pads every named id with a zero, and hands that dictionary to the constructor. `GetModel` wraps entries in proxies that write straight into the same dictionary. `Export` then returns every entry whose value is greater than zero. The only cleaning of user input is that filter, which its comment says also drops negative counts entered through a proxy. Nothing limits a count from above. Whatever positive int a user types, or whatever positive count the save already holds, goes back out unchanged.

The natural home for an upper bound is the object itself, set when it is created. The limit depends on the game and on the kind of value, so the caller that knows it should pass it in. I plan to give `Create` a new optional parameter `maxCount` that defaults to `int.MaxValue`, store it in a private `MaxCount` property through the private constructor, and apply it in two places. One is where loaded values go into `owned`. The other is `Export`. Because the parameter is optional, the existing calls from the VX mapper (`RpgItems.Create(kvps, group, itemNames)`) and from the MV graph still compile and keep their current behaviour.

I need to cap in both places because of how the proxies work. They write directly into `Dictionary`, so nothing in this class runs when the user types a value. Capping on load only would miss every later edit, so `Export` has to cap as well. Capping in `Export` only would let the editor show, say, 150 for an item the save holds at 150, and then quietly write 99. Capping on load too means the editor shows the value that will actually be written for anything the user leaves alone.

I considered making `GetModel` wrap the proxies so they refuse or cap values as they are set. That would rely on how `DictionaryValueProxy` behaves, which is defined elsewhere and probably shared by other editors, so I'd rather not depend on it here. The export path already cleans out negative counts. Capping next to that filter keeps all the output cleaning in one spot and matches the existing comment's reasoning.

In `Export` I keep the `Where(kv => kv.Value > 0)` filter exactly as it is and add a `Select` that replaces any pair above `MaxCount` with a new `KeyValuePair<int, int>` holding the cap. Other pairs pass through unchanged. On load I write `Math.Min(Convert.ToInt32(pair.Value), maxCount)`. `Convert.ToInt32` still runs first, so values outside the int range still throw as the existing comment says. The repeated-key rule also stays the same: the last pair wins, and now it is capped. I update the comment above those lines, and the remarks on `Export`, so they say counts above the maximum are lowered. The padding loop needs no change, since zero is always below a valid cap.

Edge cases. A `maxCount` of zero or less would make the object useless or misleading. With zero, every positive count would become zero on load and the export filter would then drop everything. With a negative cap, every count would turn negative. So `Create` throws `ArgumentOutOfRangeException` when `maxCount` is below 1, before it touches the input. With the default `int.MaxValue`, `Math.Min` always returns the loaded value and the `Select` never replaces a pair. Output is therefore the same pairs as before, and the projection keeps the enumeration order of the filtered sequence. Negative values typed through a proxy are still dropped by the filter before the cap is checked, so a negative count is never raised or kept.

A worked example: the save holds id 3 with count 150, `names` has five entries, and the caller passes 99. Today `owned` becomes 3→150 plus zeros for ids 0, 1, 2 and 4, the editor shows 150, and `Export` yields the single pair (3, 150). With the cap, `owned` holds 3→99, the editor shows 99, and `Export` yields (3, 99). If the user then sets id 1 to 500 through its proxy, the dictionary holds 500 for key 1. `Export` yields both (3, 99) and (1, 99), while today it would yield (3, 150) and (1, 500). With the same input and no cap passed, every result matches today's.

Nothing else in this class has to change. `GetModel` still yields the same proxies with the same labels. Callers that want a cap, probably the VX mapper and MV graph once they know the game's limit, can pass it later. This change does not decide that limit for them. The MV export path turns keys into strings after calling `Export`, so capped values flow through there without any change.

Tests should cover four things. With no cap, the exported pairs must equal those of today's logic for a mix of zero, positive and above-99 counts. With a cap of 99, a loaded 150 must come back as 99 both from `Export` and from the value the proxy exposes. A value written through a proxy above the cap must be exported at the cap, and a negative one must still be dropped. `Create` must throw for a cap of 0 and accept a cap of 1.

@@ -7,16 +7,22 @@
 {
     public class RpgItems
     {
-        private RpgItems(IDictionary<int, int> dictionary, GameValueGrouping group, string[] names)
+        private RpgItems(IDictionary<int, int> dictionary, GameValueGrouping group, string[] names, int maxCount)
         {
             Dictionary = dictionary;
             Group = group;
             Names = names;
+            MaxCount = maxCount;
         }
 
         private IDictionary<int, int> Dictionary { get; }
         private GameValueGrouping Group { get; }
         private string[] Names { get; }
+
+        /// <summary>
+        /// The largest count a single item may hold. Counts above it are lowered to it on load and on export.
+        /// </summary>
+        private int MaxCount { get; }
 
         /// <summary>
         /// Yields one proxy per named id and skips unnamed slots. idOffset only shifts the label:
@@ -42,27 +48,43 @@
         /// Exports the current set of values as a mapping between ID and value.
         /// </summary>
         /// <remarks>
-        /// Zero-valued items are dropped.
+        /// Zero-valued items are dropped, and counts above the configured maximum are lowered to it.
         /// </remarks>
         public IEnumerable<KeyValuePair<int, int>> Export()
         {
-            // This also drops negative counts entered through a proxy.
-            return Dictionary.Where(kv => kv.Value > 0);
+            // This also drops negative counts entered through a proxy. Proxies write straight into
+            // the dictionary, so a count above the maximum can only be caught here.
+            return Dictionary
+                .Where(kv => kv.Value > 0)
+                .Select(kv => kv.Value > MaxCount ? new KeyValuePair<int, int>(kv.Key, MaxCount) : kv);
         }
 
+        /// <summary>
+        /// Creates the item set from the counts stored in a save.
+        /// </summary>
+        /// <param name="maxCount">
+        /// The largest count the game accepts for one item. Defaults to no limit beyond the int range.
+        /// </param>
         public static RpgItems Create(
             IEnumerable<KeyValuePair<object, object>> countById, 
             GameValueGrouping group,
-            string[] names)
+            string[] names,
+            int maxCount = int.MaxValue)
         {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+            }
+
             // Build a set of all items we currently possess.
             var owned = new Dictionary<int, int>();
             foreach (var pair in countById)
             {
                 // Convert.ToInt32 throws on values outside the int range. A repeated key keeps its
-                // last count.
+                // last count. Counts above maxCount are lowered to it so the editor shows what will
+                // be written back.
                 var key = Convert.ToInt32(pair.Key);
-                var value = Convert.ToInt32(pair.Value);
+                var value = Math.Min(Convert.ToInt32(pair.Value), maxCount);
                 owned[key] = value;
             }
 
@@ -77,7 +99,7 @@
                 }
             }
 
-            return new RpgItems(owned, group, names);
+            return new RpgItems(owned, group, names, maxCount);
         }
     }
 }
